The player's inventory can hold entries that should not be there. An item spent down to exactly zero stays listed, and server records with nothing left are loaded too. An item the client's goods table does not know is refused at load, yet accepted when it arrives as a later count change.

The inventory should only ever contain known items with a count above zero, however they arrive. A count change for an unknown item should be logged and return no item. A zero count for an item not held should also return no item, but without logging an error.

The inventory is filled in two ways. GeneratePlayerGoods builds a dictionary from the server's records, and UpdateGoodsNum and UpdateGoodsNumCheck then change single counts in the current player's dictionary. These paths do not agree on what may be stored, and neither of them gets the lower bound right. I want one rule for all of them: an entry exists only when its id has a row in the client goods table and its count is above zero.

The first half of the problem is the comparison after a change. Both update methods remove the entry only when goods.Num < 0. Spending the last unit normally leaves a count of 0, not a negative one, so the ordinary way of running out never reaches the removal. The comment beside it says as much: an item left at exactly 0 stays in the dictionary. Anything that asks for the count gets 0 either way, but anything that walks the dictionary, as a bag page probably does, meets an item the player no longer has.

The second half is the insertion of an id that is not held yet. GeneratePlayerGoods logs a record whose Model is null and skips it. The update methods check only that num is positive, then build a Goods and add it. So an unknown id is kept out when the inventory is built and let in the moment a count change mentions it. Code that reads the Model of a stored item can reasonably rely on the rule at load, and the update path breaks that reliance.

Take id 7, a known item, held with a count of 2, and an update that leaves it at 0. Under the present lines goods.Num is 0, the test 0 < 0 is false, and the entry remains with nothing in it. With the bound at goods.Num <= 0 the test is true and id 7 leaves the dictionary. The method still returns the same Goods object with its count of 0, so a caller that uses the result to refresh a display keeps what it has today.

Now take an id with no table row, say 9, not held, and an update with num 5. Today 5 > 0 holds, so a Goods is built, stored under 9 and returned. Under the new lines Goods.GetGoodsModel(9) is null, the same message that GeneratePlayerGoods uses is logged, nothing is stored and null comes back. A later count query for 9 therefore gives 0 instead of 5, which is the same answer a player gets when that record is present at load and skipped there.

The two insertion branches are identical line for line, and they now need a table check as well as the count check. I put them in one private method, AddNewGoods, so the rule for new entries is stated once. Repeating the check in both branches would work, but that is how they would drift apart again. I look the row up by id before building the Goods, not through its Model afterwards, so nothing depends on what InitData(id, num) does with an id it does not know.

Removing at zero has a consequence I have to deal with. Today an item at 0 is still held, so a second update that again says 0 takes the held branch and logs nothing in these methods. Once the entry is gone, the same update lands in the branch for items not held, where a num of zero is reported as an error. That would turn a harmless repeat into noise. AddNewGoods therefore returns null quietly for zero and keeps the existing error text for negative counts, which remain a real fault. The repeated zero now yields null where it used to yield the held object.

UpdateGoodsNumCheck needs some thought because of its delta. When an item is not held, the out-of-sync message stays ahead of the insertion, untouched. For an item that was at 0 and gains 5, num and delta are both 5, so treating it as not held is consistent: its previous count really was zero. A repeated zero with a delta of 0 is consistent as well. If num is 0 while delta is not, the mismatch is still reported, and I want that kept, since it does point to a client that has lost track.

GeneratePlayerGoods needs the same lower bound, otherwise an empty record would come back every time the dictionary is built. Simply skipping such a record is not enough, because a repeated goodsId is meant to keep the last record seen. With counts 5 and then 0 for id 7, a bare continue would leave the earlier 5 in place, where today the 0 wins. So I remove the id from the dictionary being built before continuing. Dictionary.Remove does nothing for a missing key, so the usual single record needs no extra test. I do not log this case: an empty record is a normal state, unlike an unknown id.

An alternative is to leave the dictionary as it is and have every page filter out zero counts and missing models. That spreads one rule over many readers and leaves the next one to forget it. The pages I know of mostly ask GetGoodsNum and compare the result with zero or a required amount, and an absent id answers 0 there, so they see no difference for spent items.

Two things still have to be checked outside this class. Callers that use the return value of the update methods must accept null for an unknown id or a repeated zero; they already have to for a non-positive count on an item not held, so they probably do. Also, no loop over the dictionary should apply updates as it goes, because a removal at zero now happens far more often than one below zero did.

A test should pin down the boundary and both routes. An update to 1 keeps the entry, an update to 0 removes it and returns the object, and a second 0 returns null with no error logged. A positive count for an unknown id stores nothing through either update method, while a known id is still added with its count. For the build, records of 5 then 0 for one id give no entry, and 0 then 5 give an entry of 5. The comments that describe the old bound have to change along with the code.

@@ -3,6 +3,8 @@
  * client, and it also sends the item-related server requests. Inventory reads and writes go
  * through CurPlayerGoods, which reads the dictionary owned by UserManager's current player.
  * GeneratePlayerGoods builds such a dictionary from server records but does not store it. The
+ * build and the updates both keep an entry only for an id with a goods table row and a count
+ * above zero. The
  * lookup methods read static tables through Goods, Ride, ConfigManager and DictDataManager. Each
  * request wraps the caller's LogicDelegate and custom object in a NetCustom and sends it with
  * NetManager.SendHttp. The matching handler either updates local state and invokes the callback
@@ -72,8 +74,9 @@
     /// <summary>
     /// Returns a new dictionary keyed by goodsId and leaves CurPlayerGoods untouched; the caller
     /// decides where to keep it. A record whose Model is null after InitData is logged and left
-    /// out. A repeated goodsId keeps the last record seen, and an empty input list gives an empty
-    /// dictionary.
+    /// out. A repeated goodsId keeps the last record seen. A record with a count of zero or less
+    /// leaves no entry for its id, not even one from an earlier record. An empty input list gives
+    /// an empty dictionary.
     /// </summary>
     public Dictionary<int, Goods> GeneratePlayerGoods(List<CysaVel.PB.InstPlayerGoods> instPlayerGoods)
     {
@@ -90,6 +93,14 @@
                 continue;
             }
             
+            // A used-up item gets no entry. The id is also removed so that the last record still
+            // wins: for counts 5 and then 0 on one id, the earlier 5 must not survive.
+            if (goods.Num <= 0)
+            {
+                dict.Remove(instGoods.goodsId);
+                continue;
+            }
+
             // Assigning through the indexer for an id already present avoids the exception Add
             // would throw on a duplicate key. For ids 7, 9, 7 the second id 7 record replaces the
             // first.
@@ -106,35 +117,23 @@
     }
 
     /// <summary>
-    /// When the id is not held and num is positive, a new Goods is built with InitData(id, num) and
-    /// inserted. When the id is not held and num is zero or less, only an error is logged and null
-    /// is returned. When the id is held, Goods.UpdateNum applies num. The returned object is the
-    /// same Goods even if it was just removed from the dictionary.
+    /// When the id is not held, AddNewGoods decides whether num creates an entry, and its result,
+    /// possibly null, is returned. When the id is held, Goods.UpdateNum applies num. The returned
+    /// object is then the same Goods even if it was just removed from the dictionary.
     /// </summary>
     public Goods UpdateGoodsNum(int id, int num)
     {
         Goods goods = GetGoods(id);
         if (goods == null)
         {
-            if (num > 0)
-            {
-                goods = new Goods();
-                goods.InitData(id, num);
-                CurPlayerGoods.Add(id, goods);
-            }
-            else
-            {
-                LogFact.Inst().LogError("Update Goods Num Error:id=" + id + "num=" + num);
-            }
-
+            goods = AddNewGoods(id, num);
         }
         else
         {
             goods.UpdateNum(num);
-            // Only a negative count removes the entry. An item left at exactly 0 stays in the
-            // dictionary, and GetGoodsNum reports 0 for it, the same as for an item that is
-            // absent.
-            if (goods.Num < 0)
+            // An item with nothing left is removed. GetGoodsNum reports 0 for an absent item, so
+            // its answer does not change.
+            if (goods.Num <= 0)
             {
                 CurPlayerGoods.Remove(goods.Id);
             }
@@ -156,29 +155,46 @@
             {
                 LogFact.Inst().LogError("Goods Update Is Not Sync:id=" + id + " delta=" + delta);
             }
-            if (num > 0)
-            {
-                goods = new Goods();
-                goods.InitData(id, num);
-                CurPlayerGoods.Add(id, goods);
-            }
-            else
-            {
-                LogFact.Inst().LogError("Update Goods Num Error:id=" + id + "num=" + num);
-            }
-
+            goods = AddNewGoods(id, num);
         }
         else
         {
             // For an item already held, applying the change and checking num against delta are
-            // both left to Goods.UpdateNumCheck. The negative-count removal that follows matches
-            // UpdateGoodsNum.
+            // both left to Goods.UpdateNumCheck. The removal of a used-up item that follows
+            // matches UpdateGoodsNum.
             goods.UpdateNumCheck(num, delta);
-            if (goods.Num < 0)
+            if (goods.Num <= 0)
             {
                 CurPlayerGoods.Remove(goods.Id);
             }
         }
+        return goods;
+    }
+
+    /// <summary>
+    /// Inserts an id that is not held yet and returns the new Goods, or returns null when nothing
+    /// is inserted. A count of zero only repeats that the item is not held, so it is not logged. A
+    /// negative count and an id with no row in the client goods table are both logged.
+    /// </summary>
+    Goods AddNewGoods(int id, int num)
+    {
+        if (num == 0)
+        {
+            return null;
+        }
+        if (num < 0)
+        {
+            LogFact.Inst().LogError("Update Goods Num Error:id=" + id + "num=" + num);
+            return null;
+        }
+        if (Goods.GetGoodsModel(id) == null)
+        {
+            LogFact.Inst().LogError("道具id=" + id + ",客户端Goods表里没有！！");
+            return null;
+        }
+        Goods goods = new Goods();
+        goods.InitData(id, num);
+        CurPlayerGoods.Add(id, goods);
         return goods;
     }
 
